Sending an error log can itself go wrong, and today one such failure costs more than it should. If the site id or the logged-in user cannot be read, nothing is reported at all. If Sentry or the log service fails, the failure is thrown back at the code that was only trying to report a problem. One log sent before the container is ready even disables the log service until the app restarts. We want SendLog to report whatever it still can to each destination, to recover on later logs, and to note such failures on the console instead of throwing them.

SendLog exists to be called when something has already gone wrong, so its own failures matter more than those of ordinary code. At present it is a single chain: read the site id, check the text, build the Sentry event, read the user, capture, then await the log service. Every link can throw, and nothing in the chain catches. The first link to break takes everything behind it along.

The way the break surfaces depends on where it happens. GetLogProperties runs on the caller's thread before Task.Run, so an exception from LoginProvider.GetCurrentSiteId leaves SendLog directly. Anything thrown inside the task comes out through Wait wrapped in an AggregateException, as the comment above the log service call says. Either way the caller receives a second error while handling the first. I know that ApiCallerBuilder passes e.Exception together with its own log, which is probably inside failure handling, exactly where a new exception is least welcome.

The most lasting fault sits in the lazy field. A Lazy built from a factory alone uses the ExecutionAndPublication mode, and in that mode an exception from the factory is stored and thrown again on each later read of Value. The property's comment says the container only has to be built by the time of the first log. If it is not, `_instance` stays null, every later call goes back to lazy.Value, and the same stored exception returns even after the container has become perfectly able to resolve the service.

Take that case with values. The first log goes out before the container is ready and Resolve throws. Under the present lines the Sentry event has already been captured, then the await fails and the caller gets an AggregateException. A second log a minute later, with the container built, fails in the same way without calling Resolve again. Under the new lines the first log still reaches Sentry and the console gets a line starting "LogHelper: log service failed while reporting an exception:". The second log runs the factory again, gets the service and is delivered.

To get there I switch the Lazy to PublicationOnly, which does not keep factory exceptions. The price is that two threads racing on the first log may both run the factory, though only one result is published through Value. A spare resolve is harmless if the service is registered as a single instance, and probably harmless otherwise; the registration is worth a look. Dropping the Lazy and resolving in the property would also work, but I prefer to keep the deferred field and its single published value and change only the mode that causes the trouble.

For the reading steps I want a failure to mean "this piece is missing", not "there is no report". A small private helper runs a step, writes any exception to the console and returns the default value. It suits this method because the absent values already have a meaning here: a null logInfo skips SetExtras, a null ExceptionsText skips the filter, and a missing credential leaves the event without a user. I do not need to invent any fallback behaviour, only route failures into paths that exist.

Here is the second example. Suppose GetCurrentSiteId throws an InvalidOperationException while the user has PhoneCredentialId 42. Now the exception leaves SendLog before the task starts, and neither destination hears of the original error. Afterwards logInfo is null, the event goes to Sentry with user id "42" and no SiteId extra, and the DTO is forwarded. When nothing fails, with site 7 and credential 42, the event carries SiteId "7" and user "42" both before and after.

The user lookup becomes a little flatter in the process. Guarding only GetUser would still leave the PhoneCredentialId read exposed, so I read both in one guarded step with a null-conditional access and keep the nullable id. No user, a user without an id, and a lookup that throws all end up as an id without a value. The rule that the Sentry user is set only for a logged-in user with a PhoneCredentialId is therefore unchanged.

The obvious alternative is one try and catch around the whole task. It would stop exceptions from reaching the caller, but it would not help the report: a failed user lookup would still skip the capture, and a failed capture would still skip the log service. It would also leave the site id read outside, since that has to stay on the caller's thread. Guarding each step separately is what keeps one destination independent of the other.

The capture call goes through the same helper, with its return value ignored as it is today. The log service call is awaited, and a helper taking a plain function would only catch what is thrown before the first suspension, so that call gets its own try and catch around the await. This covers resolution as well, because ErrorLogServiceInstance is evaluated inside the same block. Creating the event object and setting its properties stays unguarded; that is simple in-memory work, and the steps that reach into other parts of the app are the ones I expect to fail.

I also consider sending the log service's failure to Sentry as an event of its own. When the service is unreachable, that would double the Sentry traffic for every error, and much of it would probably be plain connectivity noise. Writing the failure to the console matches what SendLog already does with the incoming exception on its first line, so I stop there. The order of the two destinations and the blocking Wait stay as they are, which means a caller still returns only once both attempts are over.

One consequence deserves to be plain: code that catches an AggregateException from SendLog to learn that reporting failed will no longer see one for these steps. I doubt anything relies on it, but a search of the callers is cheap. The comments change accordingly. The file header, the note on deferred resolution, the filter remark and the explanation above the Wait all describe the old outcome, and SendLog gains a summary that states what a caller may count on.

A test should pin down four things. A log service whose Log throws must not make SendLog throw. A container that fails on the first resolve and succeeds on the second must deliver the second log. A throwing site id or user lookup must still lead to a forwarded DTO. And a DTO whose ExceptionsText matches a noisy substring must still reach neither destination, because the filter now reads its text through the helper. The static fields make the second case sensitive to test order, so it probably needs a process of its own.

@@ -3,7 +3,8 @@
  * SendLog first drops SQLite disk-space and corruption errors. It then builds or reuses an
  * ErrorLogDto and skips messages matching known noisy substrings. Finally it sends a Sentry event
  * tagged with user and site before forwarding the DTO. The work runs on Task.Run but the caller
- * blocks until it finishes.
+ * blocks until it finishes. Context that cannot be read is left out, and a destination that fails
+ * is noted on the console without stopping the other one or throwing at the caller.
  */
 using ZalleVia.IOC;
 using ZalleVia.Modules;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalleVia.Helper
@@ -21,12 +23,16 @@
     {
         private static IErrorLogService _instance;
         /// <summary>
-        /// Resolution is deferred until the first log is sent, so the container only has to be
-        /// built by then.
+        /// Resolution is deferred until the first log is sent. If the container cannot supply the
+        /// service by then, this throws, and the next access tries to resolve it again.
         /// </summary>
         public static IErrorLogService ErrorLogServiceInstance => _instance ?? (_instance = lazy.Value);
 
-        private static readonly Lazy<IErrorLogService> lazy = new Lazy<IErrorLogService>(() => AppContainer.Instance.Resolve<IErrorLogService>());
+        // PublicationOnly does not keep an exception thrown by the factory. The default mode does,
+        // so a single log sent too early would disable the service until the app restarts.
+        private static readonly Lazy<IErrorLogService> lazy = new Lazy<IErrorLogService>(
+            () => AppContainer.Instance.Resolve<IErrorLogService>(),
+            LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// Matched as substrings of the DTO's ExceptionsText; any hit skips both Sentry and the log
         /// service.
@@ -49,6 +55,11 @@
             "NSInternalInconsistencyException"
         };
 
+        /// <summary>
+        /// Reports the exception to Sentry and then to the log service, and blocks until both
+        /// attempts are over. Each is tried on its own: failing to read the context or to deliver
+        /// the report is written to the console and not thrown at the caller.
+        /// </summary>
         public static void SendLog(Exception exception, ErrorLogDto log = null)
         {
             Console.WriteLine(exception);
@@ -67,8 +78,8 @@
 
 
             // Read before Task.Run, so the site id comes from the caller's thread at the moment of
-            // the error.
-            var logInfo = GetLogProperties();
+            // the error. If it cannot be read this is null, and the event carries no extras.
+            var logInfo = TryOrDefault("site id", () => GetLogProperties());
             Task.Run(async () =>
             {
                 if (log == null)
@@ -77,32 +88,37 @@
                     log = new ErrorLogDto { Exceptions = exceptions, IsApiRequestError = false };
                 }
 
-                // A null ExceptionsText skips filtering, so the log is always sent.
-                if (log.ExceptionsText is string exceptionsText && IgnoreCases.Any(ignoreCase => exceptionsText.Contains(ignoreCase)))
+                // A null ExceptionsText skips filtering, so the log is always sent. A text that
+                // cannot be read counts as null.
+                if (TryOrDefault("exceptions text", () => log.ExceptionsText) is string exceptionsText && IgnoreCases.Any(ignoreCase => exceptionsText.Contains(ignoreCase)))
                 {
                     return;
                 }
 
                 var sentryEvent = new SentryEvent(exception);
-                var user = LoginProvider.GetUser();
-                if (user != null)
+                // The Sentry user is set only when a logged-in user has a PhoneCredentialId;
+                // otherwise, or when the user cannot be read, the event carries no user.
+                var phoneCredentialId = TryOrDefault("user", () => LoginProvider.GetUser()?.PhoneCredentialId);
+                if (phoneCredentialId.HasValue)
                 {
-                    // The Sentry user is set only when a logged-in user has a PhoneCredentialId;
-                    // otherwise the event carries no user.
-                    if (user.PhoneCredentialId.HasValue)
-                    {
-                        sentryEvent.User = new SentryUser() { Id = user.PhoneCredentialId.ToString() };
-                    }
+                    sentryEvent.User = new SentryUser() { Id = phoneCredentialId.ToString() };
                 }
                 if (logInfo != null)
                 {
                     sentryEvent.SetExtras(logInfo.Select(x => new KeyValuePair<string, object>(x.Key, x.Value)));
                 }
-                SentrySdk.CaptureEvent(sentryEvent);
+                TryOrDefault("Sentry", () => SentrySdk.CaptureEvent(sentryEvent));
 
-                // Wait blocks the caller until this finishes, so an exception thrown here reaches
-                // the caller wrapped in an AggregateException.
-                await ErrorLogServiceInstance.Log(log);
+                // Wait blocks the caller until this finishes, so an exception not caught here would
+                // reach the caller wrapped in an AggregateException.
+                try
+                {
+                    await ErrorLogServiceInstance.Log(log);
+                }
+                catch (Exception failure)
+                {
+                    WriteFailure("log service", failure);
+                }
             }).Wait();
         }
 
@@ -116,5 +132,27 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Runs one step of a report. A step that throws is noted on the console and yields the
+        /// default value, so the rest of the report goes on without it.
+        /// </summary>
+        private static T TryOrDefault<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception failure)
+            {
+                WriteFailure(step, failure);
+                return default(T);
+            }
+        }
+
+        private static void WriteFailure(string step, Exception failure)
+        {
+            Console.WriteLine($"LogHelper: {step} failed while reporting an exception: {failure}");
+        }
     }
 }
